ReadFrom handles top-down and bottom-up bitmaps in two nearly identical branches, each with its own array allocation and loop, although they differ only in the row index. Have the row order worked out once, so the two orientations cannot drift apart, with unchanged results.

The row order is built in two branches. When height is negative, the code negates it, allocates order and fills it with i. Otherwise it allocates the same array again and fills it with height - i - 1. The allocation and the loop header are duplicated, and the only real difference between the orientations is one expression. The negation is also a second way of getting a value the method already holds, because rowCount is the absolute value of height.

I want to record the orientation as a boolean while height still carries its sign, right beside rowCount, then set height from rowCount and fill order in a single loop that picks the index by orientation. Dropping the array and computing the index where rows are read is tempting, but the order variable probably feeds every depth's row loop, so that would spread the orientation test around instead of gathering it. Keeping the array leaves its consumers alone.

The cast from rowCount to int is safe because the header check rejects int.MinValue, the one height whose magnitude does not fit in an int. That check stays as it is, but its comment speaks of a value being negated below, which stops being accurate, so the wording has to follow. The assignment to height stays after the size check, so a header rejected there still leaves the field with its signed value.

With a header height of -3, the present lines set height to 3 and produce 0, 1, 2; the new ones take 3 from rowCount, see topDown as true and produce the same sequence. With a height of 3, both give 2, 1, 0. A height of 0 takes the bottom-up path and yields an empty array either way. A test should pin down that the same small picture, stored once in each orientation, converts to identical rows with the top row first, and that the reported height is positive in both cases.

@@ -88,14 +88,16 @@
             // Skips the rest of the base 40-byte info header.
             byte[] unused = reader.ReadBytes(24);
 
-            // Rejects values the later arithmetic can't handle: int.MinValue would stay negative
-            // when negated below, and width * 4 must fit in an int because the 32-bit case
+            // Rejects values the later arithmetic can't handle: int.MinValue has no positive int
+            // counterpart for the row count, and width * 4 must fit in an int because the 32-bit case
             // allocates rowLength = 4 * width.
             if (width < 0 || height == int.MinValue || imageOffset < 0 || (long)width * 4 > int.MaxValue)
             {
                 throw new BmpDecodeException(ActionProvider.InsertToolbox(27875));
             }
 
+            // A negative height marks rows stored top to bottom.
+            bool topDown = height < 0;
             long rowCount = Math.Abs((long)height);
             // Bytes per stored row, padded to a multiple of four: for width 10 at 24 bits, (240 +
             // 31) / 32 = 8 words, so 32 bytes.
@@ -109,30 +111,14 @@
                 throw new BmpDecodeException(ActionProvider.InsertToolbox(27875));
             }
 
-            int[] order;
-
-            // A negative height marks rows stored top to bottom, so output row i is file row i;
-            // for height -3 the order is 0, 1, 2 and height becomes 3.
-            if (height < 0)
-            {
-                height = -height;
-                order = new int[height];
-
-                for (int i = 0; i < height; i++)
-                {
-                    order[i] = i;
-                }
-            }
-            else
-            {
-                // A positive height means rows are stored bottom up, so the order is reversed:
-                // height 3 gives 2, 1, 0, making the first output row the image's top row.
-                order = new int[height];
-
-                for (int i = 0; i < height; i++)
-                {
-                    order[i] = height - i - 1;
-                }
+            height = (int)rowCount;
+            int[] order = new int[height];
+
+            // Top-down rows keep their file order, 0, 1, 2 for three rows; bottom-up rows are
+            // reversed to 2, 1, 0, making the first output row the image's top row.
+            for (int i = 0; i < height; i++)
+            {
+                order[i] = topDown ? i : height - i - 1;
             }
 
             #region extract palette
